MissionBuilderContext pins down its ambiguous type names in two different ways, spelling the metadata container's long namespace path twice and explaining the matter in scattered comments. Make this consistent and explained once, so signatures are easier to read, with every member's type unchanged.

The class needs certain names to mean the types under RENSAREN.Client.Interfaces.Mission, and it gets there by two routes. IMissionInstance goes through a using alias at the top of the namespace, while MissionMetaDataContainer and ILevel carry a partial path starting at Client. For the metadata container that path is written once on the MetaData property and again in the constructor's parameter list, where it swells an already long line. Two separate summaries then describe name resolution instead of saying anything about the Result and MetaData properties they sit on.

The alias is already the local convention, so I extend it to the other two types and put the explanation beside the aliases. Dropping the prefixes and trusting the imported namespaces would be shorter, but ILevel or MissionMetaDataContainer could then become ambiguous or bind to another type, which is what the prefix guards against. ILevel is spelled out only once, yet leaving it qualified would keep both styles alive within a few lines of each other.

Taking MetaData as the example: today its type is written Client.Interfaces.Mission.ResourceLoading.MissionMetaDataContainer, which resolves from the enclosing RENSAREN namespace. Afterwards it reads MissionMetaDataContainer and the alias leads to RENSAREN.Client.Interfaces.Mission.ResourceLoading.MissionMetaDataContainer, the same type. Level goes the same way to RENSAREN.Client.Interfaces.Mission.ILevel. An alias inside the namespace block wins over imports outside it. The one clash it cannot settle is a type of the same name declared directly in this namespace; that is improbable, and it would stop the build rather than silently pick the wrong type.

An alias exists only at compile time, so property types, accessors and the constructor's parameter order stay as they are. Build steps such as StartMissionBuildStep, which take a MissionBuilderContext and hand it to their base, need no adjustment. There is no runtime behaviour for a new test to pin down; a clean compile of the client project is the meaningful check.

@@ -23,7 +23,12 @@
 
 namespace RENSAREN.Client.Mission.ResourceLoading
 {
+    // These aliases pin the names to the types under RENSAREN.Client.Interfaces.Mission, even if an
+    // imported namespace offers a type of the same name.
+    using ILevel = RENSAREN.Client.Interfaces.Mission.ILevel;
     using IMissionInstance = RENSAREN.Client.Interfaces.Mission.IMissionInstance;
+    using MissionMetaDataContainer = RENSAREN.Client.Interfaces.Mission.ResourceLoading.MissionMetaDataContainer;
+
     public class MissionBuilderContext : IMissionBuilderContext
     {
         public IMissionUserInterfaceContext UserInterfaceContext { get; private set; }
@@ -42,20 +47,12 @@
         /// the constructor and stay null until a caller assigns them.
         /// </summary>
         public IGameGrid Grid { get; set; }
-        /// <summary>
-        /// IMissionInstance here resolves through the alias above to the type under
-        /// Client.Interfaces.Mission.
-        /// </summary>
         public IMissionInstance Result { get; set; }
         public IMissionUserInterfaceManager UiManager { get; set; }
-        /// <summary>
-        /// The prefix makes the type resolve under RENSAREN.Client.Interfaces even if a same-named type
-        /// is in scope.
-        /// </summary>
-        public Client.Interfaces.Mission.ResourceLoading.MissionMetaDataContainer MetaData { get; private set; }
+        public MissionMetaDataContainer MetaData { get; private set; }
         public IReactiveTutorialSystem TutorialSystem { get; private set; }
         public IClientConnectionStateDispatcher ClientConnectionStateDispatcher { get; private set; }
-        public Client.Interfaces.Mission.ILevel Level { get; set; }
+        public ILevel Level { get; set; }
         public IEnumerable<TileEffectDefinition> TileEffects { get; set; }
         public MatchStatisticsManager MatchStatisticsProvider { get; set; }
         /// <summary>
@@ -71,7 +68,7 @@
         /// </summary>
         public MissionBuilderContext(IMissionCommunicationAdapter adapter, IUserInterfaceElementFactory uiFactory, BaseConfiguration baseConfiguration,
         IComponentManager componentManager, IGameworldBootstrapper gameworldBootstrapper, IChatViewModel chatViewModel, IPromise<IChatChannelViewModel> channelPromise,
-        Client.Interfaces.Mission.ResourceLoading.MissionMetaDataContainer metaData, IClientConnectionStateDispatcher clientConnectionStateDispatcher, IMissionUserInterfaceContext userInterfaceContext, IReactiveTutorialSystem tutorialSystem)
+        MissionMetaDataContainer metaData, IClientConnectionStateDispatcher clientConnectionStateDispatcher, IMissionUserInterfaceContext userInterfaceContext, IReactiveTutorialSystem tutorialSystem)
         {
             TutorialSystem = tutorialSystem;
             UserInterfaceContext = userInterfaceContext;
